The dual-Doppler tool writes the same steps out twice, once for the primary radar and once for the secondary. This covers replaying a newly bound dataset, finding the products common to a volume's cuts, and copying every gridding setting onto each grid. The text joining the two sensor names is also built separately for the progress entry and the analysis series. A setting changed for one radar but not the other would give two grids that no longer match. Each of these rules should be stated once and apply to both radars, with no change in behaviour, names or messages.

The tool handles two radars that are supposed to be treated alike, but the code says so only by repetition. In Launch, fourteen plain settings and a cloned mask are assigned to BarnesPrimary, and then the same fifteen assignments appear again for BarnesSecondary. Nothing ties the two runs together, so whether they agree depends on whoever touches them next remembering both.

That matters more here than in most duplicated code. The two grids are combined afterwards, so they should share cell size, layer count, spacing, lowest layer and smoothing. If someone adds a new Barnes option to the primary run and forgets the secondary one, the code still compiles and both grids are still queued. The result would probably be a subtly wrong wind field, not an obvious failure.

Among the thirty or so assignments, one looks like a slip and is not. BarnesSecondary.BaseTime takes PrimaryDatasets[0].GetStartTime(), the primary volume's time, because both grids need one common reference time. In the present layout a reader has to spot that single line in a long block and trust the comment above it. I want that decision to be visible where the two grids are set up.

So I move the copying into one method that takes the Gridding tool, the Barnes to fill, and the volume whose start time becomes the base time. Launch calls it twice, and both calls pass PrimaryDatasets[0]. The shared time is then plain from the two calls side by side. MotionCorrect stays fixed at true inside the method, since it is the one flag that does not come from the Gridding tool, and the mask is still cloned on each call, so the grids do not share a mask object.

I pass the volume instead of a time value because the present code already assigns GetStartTime() straight to BaseTime, and keeping that same assignment avoids committing to a type in a new signature. Take a primary volume starting at 18:00:00 and a secondary starting at 18:02:30. Today both BaseTime values are 18:00:00, and under the new lines both are still 18:00:00, because the second call also receives the primary volume.

The product lists have the same problem on a smaller scale. PrimaryCuts starts from the products of CutsByAngle[0][0] and is intersected with the first entry of each later group, and SecondaryCuts repeats the loop with the other volume. A method that takes one volume and returns its common products covers both. For a volume whose cuts hold {DZ, VR, SW} and {DZ, VR}, the present loop gives {DZ, VR}, and the shared method gives {DZ, VR} as well.

Order is the part I have to be careful with, because the position of the velocity product in each list becomes the index given to Barnes. Intersect yields elements in the order of its first sequence, and I keep the running list as that first sequence. With {DZ, VR} for the primary and {VR} for the secondary, VR sits at 1 and at 0 both before and after. A volume with a single group never enters the loop and returns the first cut's list as it is, which also matches what happens now.

I keep the two radars' lists separate. It is tempting to fold everything into one intersection across both volumes, but the existing comment states that the radars need not share a cut list, and a joint list would change which products are gridded and which index is passed. The helper therefore knows about one volume only, and Launch holds the two results.

The binding setters are a smaller case. Each stores its binding, checks it for null, and then replays the selected dataset through OnChangeDataset. I keep the two assignments where they are and share only the check and the replay. The null check has to stay in front of the call, because db.GetSelectedDataset() would throw on a null binding before OnChangeDataset had a chance to look at it. The main window clears both bindings by passing null, so that path is in real use. The assignment also has to come first, so that the replay sees the new binding.

In PendingDualDopplerTask the pair of sensor names is joined once for the progress entry and again for the series name. For sensors named A1 and B2 those come out as "A1 / B2 Dual-Doppler" and "A1 / B2 Dual". A private method returns the joined part, and each place keeps its own suffix. The texts stay exactly as they are. That is essential for the series, since the code looks an existing one up by that name and a different string would create a second series beside it.

I considered storing the joined name in a readonly field set by the constructor. That would fix it at construction, whereas today the series name is read from the two data sources when the synthesis runs. Whether a sensor name can change in between still has to be checked, and computing it on demand makes the question irrelevant. It also leaves the second read inside the try block, so an exception there is handled as it is now. In the constructor the call comes after BarnesA and BarnesB are assigned, so both are ready.

A larger alternative would be a small class holding everything belonging to one radar: binding, volume list, auto-select flag and labels. It would remove more repetition, but the main window assigns the label and button members and the auto-select flag directly by name, so those would have to stay as forwarding members. That is a lot of plumbing for a tidy-up, and it would blur the primary-first ordering. Private methods get rid of the risky copies without touching the public surface.

The order of work in Launch does not change. The primary products are computed before the secondary ones, the primary grid receives its settings before the secondary, and the progress entries are registered only after both are configured. The pair is still stored before either grid goes to the Controller. Nothing public is renamed and no signature changes, so the window code that sets bindings and calls Launch keeps working as written.

A test should pin the agreement between the grids: after Launch, every copied setting is equal on both Barnes objects, BaseTime equals the primary volume's start on both, MotionCorrect is true on both, and the two masks are distinct objects. It should also check the {DZ, VR, SW} and {DZ, VR} case for content and order, a single-cut volume, and that setting either binding to null does not throw. For the names, the exact strings with both suffixes are worth asserting. The main-window controls and the singletons make Launch awkward to exercise in isolation, so some of this probably needs a manual run with two volumes.

@@ -89,8 +89,17 @@
 
             // One bar per pair; the two gridding subtasks keep their own.
             Synthesis = Processing.ParallelTaskManager.Register(
-                BarnesA.DataSource.SensorName + " / " + BarnesB.DataSource.SensorName + " Dual-Doppler", 0);
+                GetPairName() + " Dual-Doppler", 0);
             Synthesis.SetOperation("Waiting for both grids (0 of 2 done)");
+        }
+
+        /// <summary>
+        /// The two sensor names, primary first. The progress entry and the analysis series each
+        /// add their own suffix to it.
+        /// </summary>
+        private string GetPairName()
+        {
+            return BarnesA.DataSource.SensorName + " / " + BarnesB.DataSource.SensorName;
         }
 
         /// <summary>
@@ -125,7 +134,7 @@
             try
             {
                 Synthesis.Start("Synthesizing winds", -1);
-                string SeriesName = BarnesA.DataSource.SensorName + " / " + BarnesB.DataSource.SensorName + " Dual";
+                string SeriesName = GetPairName() + " Dual";
                 // The series is found by name: one match is reused, none creates a new series, and
                 // several throw, which the catch below turns into a failed Synthesis.
                 List<DataSeries> Eligible = DataManager.GetEligibleAnalysisSeries(SeriesName);
@@ -272,13 +281,22 @@
         public void SetPrimaryDataBinding(DataBinding db)
         {
             PrimaryDB = db;
-            if (db != null)
-                OnChangeDataset(db, db.GetSelectedDataset());
+            ReplaySelectedDataset(db);
         }
 
         public void SetSecondaryDataBinding(DataBinding db)
         {
             SecondaryDB = db;
+            ReplaySelectedDataset(db);
+        }
+
+        /// <summary>
+        /// Runs a newly stored binding's current dataset through OnChangeDataset; a null binding
+        /// has nothing to replay. The binding must already be stored, because OnChangeDataset
+        /// compares it with PrimaryDB and SecondaryDB.
+        /// </summary>
+        private void ReplaySelectedDataset(DataBinding db)
+        {
             if (db != null)
                 OnChangeDataset(db, db.GetSelectedDataset());
         }
@@ -316,16 +334,10 @@
                 return;
             }
 
-            // Each radar's products are intersected over its own cuts; the two
-            // radars need not share a cut list.
-            List<string> PrimaryCuts = PrimaryDatasets[0].CutsByAngle[0][0].GetAllProducts().ToList();
-            // Only the first volume of each list and the first entry of each CutsByAngle group are
-            // examined. For example, cuts with {DZ, VR, SW} and {DZ, VR} leave {DZ, VR}.
-            for (int i = 1; i < PrimaryDatasets[0].CutsByAngle.Count; i++)
-                PrimaryCuts = PrimaryCuts.Intersect(PrimaryDatasets[0].CutsByAngle[i][0].GetAllProducts()).ToList();
-            List<string> SecondaryCuts = SecondaryDatasets[0].CutsByAngle[0][0].GetAllProducts().ToList();
-            for (int i = 1; i < SecondaryDatasets[0].CutsByAngle.Count; i++)
-                SecondaryCuts = SecondaryCuts.Intersect(SecondaryDatasets[0].CutsByAngle[i][0].GetAllProducts()).ToList();
+            // Each radar's products are intersected over its own cuts; the two radars need not
+            // share a cut list. Only the first volume of each list is examined.
+            List<string> PrimaryCuts = GetCommonProducts(PrimaryDatasets[0]);
+            List<string> SecondaryCuts = GetCommonProducts(SecondaryDatasets[0]);
             // Velocity must survive both intersections because its position in each list becomes
             // the velocity index given to Barnes. The two indexes can differ, for example 1 in
             // {DZ, VR} and 0 in {VR}.
@@ -349,43 +361,10 @@
                 GURU2.Processing.ParallelTaskManager.RegisterFailed("Dual-Doppler", 2, ex.Message);
                 return;
             }
-            // Every setting is copied from the Gridding tool except MotionCorrect, which is always
-            // on for both grids.
-            BarnesPrimary.CellSize = gt.CellSize;
-            BarnesPrimary.ZLayers = gt.ZLayers;
-            BarnesPrimary.ZLayerSpacing = gt.ZLayerSpacing;
-            BarnesPrimary.Coarseness = gt.Coarseness;
-            BarnesPrimary.SmoothingParameter = gt.SmoothingParameter;
-            BarnesPrimary.ConvergenceParameter = gt.ConvergenceParameter;
-            BarnesPrimary.Passes = gt.Passes;
-            BarnesPrimary.CutoffRadius = gt.CutoffRadius;
-            BarnesPrimary.LowestLayer = gt.LowestLayer;
-            BarnesPrimary.MotionCorrect = true;
-            BarnesPrimary.BaseTime = PrimaryDatasets[0].GetStartTime();
-            BarnesPrimary.MotionU = gt.MotionU;
-            BarnesPrimary.MotionV = gt.MotionV;
-            BarnesPrimary.IgnoreZ = gt.IgnoreZ;
-            // Each grid gets its own Clone of the Gridding tool's mask rather than the shared Mask
-            // object.
-            BarnesPrimary.Mask = gt.Mask.Clone();
-
-            BarnesSecondary.CellSize = gt.CellSize;
-            BarnesSecondary.ZLayers = gt.ZLayers;
-            BarnesSecondary.ZLayerSpacing = gt.ZLayerSpacing;
-            BarnesSecondary.Coarseness = gt.Coarseness;
-            BarnesSecondary.SmoothingParameter = gt.SmoothingParameter;
-            BarnesSecondary.ConvergenceParameter = gt.ConvergenceParameter;
-            BarnesSecondary.Passes = gt.Passes;
-            BarnesSecondary.CutoffRadius = gt.CutoffRadius;
-            BarnesSecondary.LowestLayer = gt.LowestLayer;
-            BarnesSecondary.MotionCorrect = true;
             // The secondary grid also takes the primary volume's start time, so both grids share
             // one BaseTime.
-            BarnesSecondary.BaseTime = PrimaryDatasets[0].GetStartTime();
-            BarnesSecondary.MotionU = gt.MotionU;
-            BarnesSecondary.MotionV = gt.MotionV;
-            BarnesSecondary.IgnoreZ = gt.IgnoreZ;
-            BarnesSecondary.Mask = gt.Mask.Clone();
+            CopyGriddingSettings(gt, BarnesPrimary, PrimaryDatasets[0]);
+            CopyGriddingSettings(gt, BarnesSecondary, PrimaryDatasets[0]);
 
             // One bar for each of the two grid subtasks.
             BarnesPrimary.Status = Processing.ParallelTaskManager.Register(BarnesPrimary.Name + " (primary)", 0);
@@ -412,6 +391,44 @@
 
             Controller.QueueTask(BarnesPrimary);
             Controller.QueueTask(BarnesSecondary);
+        }
+
+        /// <summary>
+        /// Intersects the products over the volume's cuts, keeping the order of the first cut. Only
+        /// the first entry of each CutsByAngle group is examined. For example, cuts with
+        /// {DZ, VR, SW} and {DZ, VR} leave {DZ, VR}.
+        /// </summary>
+        private static List<string> GetCommonProducts(RadarVolume Volume)
+        {
+            List<string> Products = Volume.CutsByAngle[0][0].GetAllProducts().ToList();
+            for (int i = 1; i < Volume.CutsByAngle.Count; i++)
+                Products = Products.Intersect(Volume.CutsByAngle[i][0].GetAllProducts()).ToList();
+            return Products;
+        }
+
+        /// <summary>
+        /// Copies every grid setting from the Gridding tool onto one grid. Two values do not come
+        /// from the tool: MotionCorrect is always on, and BaseTime is the start of BaseVolume.
+        /// </summary>
+        private static void CopyGriddingSettings(GriddingTool gt, Barnes Grid, RadarVolume BaseVolume)
+        {
+            Grid.CellSize = gt.CellSize;
+            Grid.ZLayers = gt.ZLayers;
+            Grid.ZLayerSpacing = gt.ZLayerSpacing;
+            Grid.Coarseness = gt.Coarseness;
+            Grid.SmoothingParameter = gt.SmoothingParameter;
+            Grid.ConvergenceParameter = gt.ConvergenceParameter;
+            Grid.Passes = gt.Passes;
+            Grid.CutoffRadius = gt.CutoffRadius;
+            Grid.LowestLayer = gt.LowestLayer;
+            Grid.MotionCorrect = true;
+            Grid.BaseTime = BaseVolume.GetStartTime();
+            Grid.MotionU = gt.MotionU;
+            Grid.MotionV = gt.MotionV;
+            Grid.IgnoreZ = gt.IgnoreZ;
+            // Each grid gets its own Clone of the Gridding tool's mask rather than the shared Mask
+            // object.
+            Grid.Mask = gt.Mask.Clone();
         }
 
         /// <summary>
